Loading a structure into the panel and centring it are two separate steps today. A host that always wants a freshly loaded structure centred has to call centralizeMoleculeDisplay after every MOL, MRV, SMILES, CDX or SKC load, and one forgotten call leaves the view wherever the load put it. Please let a host ask once, when it creates the panel or at any later time, for the display to be centred after each load. It must be off unless requested. A byte load that reports false must not move the view, and return values stay as they are.

The panel has eight methods that load a structure: setCdx and setSkc for bytes, and a one-argument and a two-argument form each of setMOL, setMRV and setSmiles. Each one is a single forwarded call to Java and nothing more. Centring is its own forwarded call, centralizeMoleculeDisplay, and nothing in the load methods connects the two. A host that wants both has to pair them by hand at every place where it loads something.

That pairing is easy to get slightly wrong. The byte loads answer with a boolean, so a careful host centres only when the answer is true, while the text loads answer nothing and are simply followed by the second call. The rule is therefore different by format, and each host has to rediscover it. The wrapper already knows which kind of load it has just made, so it is the right place to hold the rule once.

I want a boolean property, CentralizeOnLoad, that starts out false. With it false, each load method makes exactly the Java call it makes now, with the same arguments, and returns the same thing. With it true, a load that goes through is followed by centralizeMoleculeDisplay on the same panel. A property also lets a host switch the behaviour off for a stretch, for instance while it replaces a structure that the user has scrolled to a particular spot.

The option has to be a C# member in its own right and not look like another forwarded call. The forwarding methods hand MethodBase.GetCurrentMethod() to CallMethod or CallVoidMethod, which probably uses it to find the Java method of the same name and signature. If I wrote the option as one more method in that pattern, it would ask Java for something I have no reason to think exists there. A plain field behind a property avoids that, and the Pascal-case name helps to set it apart from the Java-style names.

The same trap sits in construction. The present public constructor with retainGUIPropertiesOnPanel passes its own reflected MethodBase to the base class. A new constructor taking two booleans must not do likewise, because it would then describe a two-boolean constructor to the Java side. I chain it through this(retainGUIPropertiesOnPanel) instead, so the reflected constructor remains the existing one and only its single argument travels. The second boolean is stored in the field afterwards. I write the field directly there because the property is virtual and I don't want an override to run during construction.

The alternative I considered is an extra boolean parameter on each load method. That would double eight signatures, sit awkwardly beside the existing optional id, and still make the host repeat its preference at every call. Another is a separate load-and-centre method, but then existing load calls would all need to move over to it. A setting on the panel lets the existing calls stay as they are and matches the way a host thinks about this: it is a preference about the view, not a property of one structure.

The decision itself goes into one small private helper, finishLoad, which takes whether the load succeeded and centres only if that is true and the option is on. The load methods must keep their own forwarded call in their own body, since GetCurrentMethod has to see setMOL or setCdx and not a shared helper. So the helper comes strictly after the Java call. It reaches Java only through centralizeMoleculeDisplay, which reflects itself correctly no matter who calls it, and a subclass that overrides that method has its override used.

Take setCdx(src, "a1") where Java answers false. Today the caller gets false after one forwarded call. With the option on, the result is kept in a local, finishLoad receives false and does nothing, and the caller still gets false after one forwarded call. If Java answers true, the caller gets true as before, but centralizeMoleculeDisplay has run in between. With the option off, both answers come back after one forwarded call, as now.

For text, take setMOL(src, "a1"). The present line forwards src and "a1" and returns. With the option on, the same two arguments are forwarded first and the centring call follows; setMOL(src) does the same with its single argument. There is no boolean to consult, so I treat a call that returns normally as loaded. If the forwarded call throws, the helper is never reached and the view is not touched. Whether every rejected text surfaces as an exception depends on the Java side and still has to be checked, so the comment states plainly what counts as loaded.

There is one new way to fail, and only for those who opt in. If centring throws after a byte load has succeeded, the exception reaches the caller in place of the true result. I prefer that to swallowing it, because a host that pairs the calls by hand would see the same exception. I also keep the setting on the wrapper and not on the Java object, so two wrappers around one Java panel each have their own value; that deserves a sentence in the property's comment because it could surprise someone.

Some comments need care too. The opening comment says that every method forwards through CallMethod or CallVoidMethod, which stops being true once a property and a helper live here, so I narrow the claim and describe the exception. The remark that only the byte loads report an outcome remains correct, and it becomes the reason why the two kinds of load are judged differently, so I extend it instead of replacing it.

A test would best use a subclass that overrides centralizeMoleculeDisplay to count calls. It should pin down that the count stays at zero by default, that it rises by one for each of the eight load methods once the option is on, and that a byte load answering false leaves it unchanged while still returning false. It should also check that the new constructor turns the option on when its second argument is true, and that setting the property back to false stops the centring for later loads.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java JPanel subclass. It gets and sets the shown structure as text (MOL, MRV, Smiles) or
  * as bytes (Cdx, Skc), returns its menu bar, four toolbars and sketch component, and exports EMF
- * bytes. Every method forwards through CallMethod or CallVoidMethod with its own reflected
- * MethodBase and arguments.
+ * bytes. Methods named after a Java method forward through CallMethod or CallVoidMethod with
+ * their own reflected MethodBase and arguments. CentralizeOnLoad is the exception: it is kept on
+ * this wrapper, is never sent to Java, and makes the set methods that load a structure centre the
+ * display afterwards.
  */
 using java.JNI;
 using System.Reflection;
@@ -19,12 +21,48 @@
 		public MarvinOLEPanel(bool retainGUIPropertiesOnPanel) : base(MethodBase.GetCurrentMethod(), retainGUIPropertiesOnPanel) {
 		}
 
+		/// <summary>
+		/// Chains to the one-argument constructor so that Java is asked for that one and not for a
+		/// constructor with two booleans. centralizeOnLoad stays on this side and is the starting
+		/// value of CentralizeOnLoad.
+		/// </summary>
+		public MarvinOLEPanel(bool retainGUIPropertiesOnPanel, bool centralizeOnLoad) : this(retainGUIPropertiesOnPanel) {
+			this.centralizeOnLoad = centralizeOnLoad;
+		}
+
 		protected internal MarvinOLEPanel(JNIObjRef javaObject) : base(javaObject) {
 		}
 
 		protected internal MarvinOLEPanel(MethodBase methodBase, params object[] param) : base(methodBase, param) {
 	  	}
 
+		private bool centralizeOnLoad = false;
+
+		/// <summary>
+		/// When true, every set method that loads a structure calls centralizeMoleculeDisplay once
+		/// the load has gone through. It is false unless asked for, and a load then makes no
+		/// further call. The value belongs to this wrapper: another wrapper around the same Java
+		/// panel has its own.
+		/// </summary>
+		public virtual bool CentralizeOnLoad {
+			get { return centralizeOnLoad; }
+			set { centralizeOnLoad = value; }
+		}
+
+		/// <summary>
+		/// Common ending of the load methods. Each of them makes its own Java call first, because
+		/// the reflected MethodBase has to be that of the load method and not of this helper.
+		/// </summary>
+		private void finishLoad(bool loaded) {
+			if (loaded && CentralizeOnLoad) {
+				centralizeMoleculeDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Can be called at any time, and is also called after a load when CentralizeOnLoad is
+		/// true, so an override in a subclass runs for those loads too.
+		/// </summary>
 		public virtual void centralizeMoleculeDisplay() {
 			CallVoidMethod(MethodBase.GetCurrentMethod());
 		}
@@ -95,10 +133,13 @@
 
 		/// <summary>
 		/// setCdx and setSkc return Java's boolean, while setMOL, setMRV and setSmiles return
-		/// nothing. Only the byte loads report an outcome here.
+		/// nothing. Only the byte loads report an outcome here, and when it is false the display
+		/// is not centred, whatever CentralizeOnLoad says.
 		/// </summary>
 		public virtual bool setCdx(byte[] src, string id) {
-			return CallMethod<bool>(MethodBase.GetCurrentMethod(), src, id);
+			bool loaded = CallMethod<bool>(MethodBase.GetCurrentMethod(), src, id);
+			finishLoad(loaded);
+			return loaded;
 		}
 
 		public virtual void setEMFExportOptions(string options) {
@@ -107,34 +148,43 @@
 
 		public virtual void setMOL(string src) {
 			CallVoidMethod(MethodBase.GetCurrentMethod(), src);
+			finishLoad(true);
 		}
 
 		/// <summary>
 		/// Each text setter comes in a one-argument and a two-argument form, and id is sent only by
-		/// the second.
+		/// the second. Both forms honour CentralizeOnLoad. They get no outcome from Java, so a call
+		/// that returns without an exception counts as loaded.
 		/// </summary>
 		public virtual void setMOL(string src, string id) {
 			CallVoidMethod(MethodBase.GetCurrentMethod(), src, id);
+			finishLoad(true);
 		}
 
 		public virtual void setMRV(string src) {
 			CallVoidMethod(MethodBase.GetCurrentMethod(), src);
+			finishLoad(true);
 		}
 
 		public virtual void setMRV(string src, string id) {
 			CallVoidMethod(MethodBase.GetCurrentMethod(), src, id);
+			finishLoad(true);
 		}
 
 		public virtual bool setSkc(byte[] src, string id) {
-			return CallMethod<bool>(MethodBase.GetCurrentMethod(), src, id);
+			bool loaded = CallMethod<bool>(MethodBase.GetCurrentMethod(), src, id);
+			finishLoad(loaded);
+			return loaded;
 		}
 
 		public virtual void setSmiles(string src, string id) {
 			CallVoidMethod(MethodBase.GetCurrentMethod(), src, id);
+			finishLoad(true);
 		}
 
 		public virtual void setSmiles(string src) {
 			CallVoidMethod(MethodBase.GetCurrentMethod(), src);
+			finishLoad(true);
 		}
 	}
 }
